Bulk link removal and source re-pointing leave the activity-to-link join entries out of step with the links. After a bulk removal, entries in ActivityLinksContainer still name links that no longer exist. After a link's source moves, the entry still belongs to the old source activity and the new one has none. Anything that finds links through an activity can then get a wrong answer.

Both operations should leave join entries that match the resulting links, without dropping an entry whose activity is still an end of its link. Target re-pointing should keep behaving as it does today.

The state holds links in LinksContainer and, beside them, join entries in ActivityLinksContainer that tie an activity to a link. Three of the operations change only the first. Bulk removal calls RemoveRangeById with the given ids and says in its own comment that the join entries are left in place. The source update replaces the link with new SourceId, SourcePortId and SourcePort values, and its comment admits that entries keyed by the old SourceId are not touched.

Take a link L from activity A to activity B with one join entry, (A, L). Bulk-removing L today takes L out of LinksContainer and leaves (A, L) pointing at nothing. Moving the source of L to activity C today gives a link whose SourceId is C, while the only join entry is still (A, L): A claims a link it no longer starts, and C has no entry for a link it does start. With the new behaviour the first case ends with neither L nor (A, L), and the second ends with L starting at C and the single entry (C, L).

For bulk removal I have to read the links before they go, because the join key needs both an activity id and the link id, and the action only supplies link ids. So I look up each id in the incoming state, build a key for the source and one for the target, and collect whichever entries exist. Looking at both ends matters because an entry may be held for either one. An id with no matching link contributes no entries and is still handed to RemoveRangeById, exactly as now. I also materialise the ids once, since they are now used twice.

The collection is a HashSet, not a list. The same link id could appear twice in the action, and a link whose source and target are the same activity yields the same key for both ends. In either case the lookup returns the same stored entry, and I would rather pass it to RemoveRange once than depend on how the container treats repeats.

The source update needs more care about when an old entry is really stale. If only the port changes, the source activity is the same and its entry should stay where it is; removing and re-adding it would be pointless churn. If the link is a loop from A to A and the source moves to C, A is still the target, so (A, L) still describes a true connection and I keep it while adding (C, L). The old entry therefore goes only when its activity is neither the new source nor the target. The new entry is added only when its key is absent, which covers the port-only case and a move onto the target activity when the target already has an entry. If the old entry was missing to begin with, the new source still gets one.

The target update is the tempting next step, and I leave it alone. Whether target ends are meant to have entries at all is a separate question, and the history effects call into this reducer class for a link-target modification, so those results should not shift. Its comment does call it a mirror of the source update, which stops being true, so I reword it to say that the join entries stay as they are.

One thing still has to be checked: whether some other part of the store already compensates by tidying join entries after a bulk removal or a source move. If it does, it probably becomes redundant, and code that adds the new source's entry unconditionally afterwards would need a look.

Tests should pin the two plain cases above, then the edges: a bulk removal with a repeated id and an unknown id, entries present at both ends, a port-only change that leaves the entries identical, a loop whose source moves away, and a move onto the target activity. One more should confirm that entries of links not named in the action survive a bulk removal.

@@ -79,11 +79,31 @@
     {
         state.HasChanges = true;
 
-        // Only LinksContainer is pruned by id; join entries in ActivityLinksContainer that name
-        // these links are left in place.
+        // Join entries are looked up for both ends of every link, so that whichever are present
+        // leave together with the links. The set keeps an entry from being collected twice.
+        var linkIds = action.Links.ToArray();
+        var activityLinkStates = new HashSet<ActivityLinkState>();
+        foreach (var linkId in linkIds)
+        {
+            if (!state.LinksContainer.ById.TryGetValue(linkId, out var linkState) || linkState == null)
+            {
+                continue;
+            }
+
+            foreach (var activityId in new[] { linkState.SourceId, linkState.TargetId })
+            {
+                var key = new ActivityLinkStateKey(activityId, linkState.Id);
+                if (state.ActivityLinksContainer.ById.TryGetValue(key, out var activityLinkState) && activityLinkState != null)
+                {
+                    activityLinkStates.Add(activityLinkState);
+                }
+            }
+        }
+
         return state with
         {
-            LinksContainer = state.LinksContainer.RemoveRangeById(action.Links.ToArray()),
+            LinksContainer = state.LinksContainer.RemoveRangeById(linkIds),
+            ActivityLinksContainer = state.ActivityLinksContainer.RemoveRange(activityLinkStates.ToArray()),
         };
     }
     
@@ -99,9 +119,25 @@
             return state;
         }
 
-        // The link keeps its id and target fields, so Replace updates the same entry; only the
-        // three source fields change, and join entries keyed by the old SourceId are not touched
-        // here.
+        // The join entry follows the source: the old one goes unless its activity is still an end
+        // of the link, and one for the new source is added unless it is already there.
+        var updatedActivityLinksContainer = state.ActivityLinksContainer;
+        var isStillLinked = linkState.SourceId == action.SourceGuid || linkState.SourceId == linkState.TargetId;
+        var oldKey = new ActivityLinkStateKey(linkState.SourceId, linkState.Id);
+        if (!isStillLinked && updatedActivityLinksContainer.ById.TryGetValue(oldKey, out var oldActivityLinkState) && oldActivityLinkState != null)
+        {
+            updatedActivityLinksContainer = updatedActivityLinksContainer.RemoveRange(new[] { oldActivityLinkState });
+        }
+
+        var newKey = new ActivityLinkStateKey(action.SourceGuid, linkState.Id);
+        if (!updatedActivityLinksContainer.ById.TryGetValue(newKey, out _))
+        {
+            updatedActivityLinksContainer = updatedActivityLinksContainer.AddRange([
+                new ActivityLinkState(action.SourceGuid, linkState.Id)
+            ]);
+        }
+
+        // The link keeps its id and target fields, so Replace updates the same entry.
         return state with
         {
             LinksContainer = state.LinksContainer.Replace(linkState with
@@ -109,7 +145,8 @@
                 SourceId = action.SourceGuid,
                 SourcePortId = action.SourcePortGuid,
                 SourcePort = action.SourcePortName,
-            })
+            }),
+            ActivityLinksContainer = updatedActivityLinksContainer
         };
     }
     
@@ -125,7 +162,8 @@
             return state;
         }
 
-        // Mirror of the source update: only TargetId, TargetPortId and TargetPort change.
+        // Only TargetId, TargetPortId and TargetPort change; unlike the source update, join
+        // entries are left as they are.
         return state with
         {
             LinksContainer = state.LinksContainer.Replace(linkState with
